When a versioned schema, embedded or on disk, holds a database with tables in both .json and .df form, one readable .json makes the loader drop every .df of that database. A table that exists only as .df vanishes from the parsed schema without any message, and a table whose .json is broken is lost even though a good .df lies beside it. Each table should come from its .json when that is readable and otherwise from the .df with the same file name. Databases in a single format must load as they do today, because checks against an incomplete reference mislead.

The decision between the two formats is made once per database, and that is the wrong level. In the resource loader, everything read from .json goes into jsonTables, everything parsed from .df goes into dfTables, and at the end a single expression picks one list or the other: if jsonTables has any entry at all, dfTables is thrown away. The loader for schemas on disk does the same in another shape, since it only looks at *.df when tables.Count is still 0 after the JSON loop.

This is harmless while a database is uniform, but it fails quietly as soon as it is mixed. Take a database forcount with customer.json, customer.df and order.df. Under the present lines jsonTables holds one definition, dfTables holds those parsed from both dumps, and the result for forcount is just customer. The order dump has been read and parsed successfully and is then discarded. Nothing is logged, because nothing failed; on disk order.df is not even opened.

The second way to lose a table is a damaged .json. Suppose customer.json does not deserialize, order.json does, and customer.df is intact. The catch logs a warning for customer.json, the count of JSON tables is 1 thanks to order.json, and the good customer.df is ignored. So the fallback only works when every .json of the database fails, which is the least likely case. The warning suggests that one file had a problem, while the effect is that the table is gone although its dump is right there.

It matters because the parsed schema is a reference. I know of a check in the program that loads both the parsed tables and the raw dumps for the same version, and a table present in one view and absent in the other probably looks to it like a real structural difference. A reference that silently lacks tables is worse than one that fails to load, since whoever reads the outcome has no hint to distrust it.

The rule I want is per table: the .json wins if it yields a definition, otherwise the .df is used. To apply it I need to know when two files describe the same table. The layout is one file per table inside the database folder, as in databases/forcount/customer.df, so the file name without its extension is the natural key. I compare it without case, in line with how the resource loader already groups databases, so Customer.json still covers customer.df. A name is recorded only once a definition has actually been obtained, so a .json that throws, or one that contains a literal null, does not block its dump.

An alternative is to match on the table name inside each definition. That would tie this loader to more of the shape of TableDefinition, and it would not help with a .json that cannot be read, where there is no definition to ask. Another option is to turn the preference around and let .df always win, but that would change what databases with complete pairs return today. Keeping JSON first and filling only the gaps is the narrowest correction.

In the resource loader the files arrive in whatever order the assembly lists them, so a .df may be met before its .json. I therefore keep collecting first and deciding afterwards: dfTables remembers which file each group of definitions came from, and the final selection skips the groups whose name is already covered. I materialize the parsed definitions inside the try, so a dump that fails to parse is still caught and logged there. On disk all the JSON files are handled first, so it is enough to skip a covered .df before reading it.

Order and single-format results stay stable. With only .json the second part contributes nothing; with only .df the set of names is empty and every dump is taken in the order it was read. With both formats the JSON tables come first and the remaining dumps follow. For the first example the new lines give customer from its .json plus order from its dump; for the second, order from its .json plus customer from its dump, with the warning still logged.

One limit remains. A .df holding several tables is matched by its file name alone, so a forcount.df containing customer next to a customer.json would yield customer twice. That does not fit the one-file-per-table layout, and I would rather keep the rule simple than guess inside dumps. Whether any published schema has such a file still has to be checked. Four comments state the old rule, that formats are never merged and that the choice is made per database, and all of them have to say the new one.

The disk loader is the easier one to pin down in a test, with a temporary version folder. The cases I want are a .df with no .json beside it, a broken .json next to a good .df and a good sibling .json, a complete pair yielding one table only, and names that differ in case. A .df-only database should return what it returns now.

@@ -124,8 +124,9 @@
 
     /// <summary>
     /// Databases are grouped by the first path segment after the prefix; for
-    /// "schemas/v6-multicurrency/databases/forcount/customer.df" the key is "forcount". Files of
-    /// one database are never merged across formats.
+    /// "schemas/v6-multicurrency/databases/forcount/customer.df" the key is "forcount". Within a
+    /// database each table comes from its .json, or from the .df with the same file name when no
+    /// .json for it could be read.
     /// </summary>
     private async Task<Dictionary<string, List<TableDefinition>>> LoadEmbeddedFromResourcesAsync(string versionName)
     {
@@ -137,13 +138,15 @@
             .Select(raw => (Raw: raw, Norm: Normalize(raw)))
             .Where(x => x.Norm.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
 
-        // Por base: los .json (legibles) ganan; si no hay, se usan los .df.
+        // Por tabla: el .json (legible) gana; si no hay, se usa el .df del mismo nombre de archivo.
         var byDb = tableResources.GroupBy(x => x.Norm.Substring(prefix.Length).Split('/')[0], StringComparer.OrdinalIgnoreCase);
         foreach (var dbRes in byDb)
         {
             var dbName = dbRes.Key;
             var jsonTables = new List<TableDefinition>();
-            var dfTables = new List<TableDefinition>();
+            // File names (without extension) whose .json gave a definition; their .df is not used.
+            var jsonNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var dfTables = new List<(string FileName, List<TableDefinition> Tables)>();
 
             foreach (var (raw, norm) in dbRes)
             {
@@ -159,11 +162,15 @@
                     if (norm.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
                     {
                         var tbl = JsonSerializer.Deserialize<TableDefinition>(text);
-                        if (tbl != null) jsonTables.Add(tbl);
+                        if (tbl != null)
+                        {
+                            jsonTables.Add(tbl);
+                            jsonNames.Add(Path.GetFileNameWithoutExtension(norm));
+                        }
                     }
                     else if (norm.EndsWith(".df", StringComparison.OrdinalIgnoreCase))
                     {
-                        dfTables.AddRange(DfSchemaParser.ParseDfContent(text));
+                        dfTables.Add((Path.GetFileNameWithoutExtension(norm), DfSchemaParser.ParseDfContent(text).ToList()));
                     }
                 }
                 catch (Exception ex)
@@ -172,9 +179,11 @@
                 }
             }
 
-            // If a database has even one valid .json, all of its .df resources are ignored, and
-            // any table that exists only as .df is missing from the result.
-            var tables = jsonTables.Count > 0 ? jsonTables : dfTables; // json primero, si no el df original
+            // Resources come in no particular order, so the formats are joined only once all of
+            // them are read: json primero, y el df original para las tablas sin json legible.
+            var tables = jsonTables
+                .Concat(dfTables.Where(d => !jsonNames.Contains(d.FileName)).SelectMany(d => d.Tables))
+                .ToList();
             // A database whose resources all failed or were empty is left out entirely instead of
             // being mapped to an empty list.
             if (tables.Count > 0)
@@ -279,6 +288,7 @@
         {
             var dbName = Path.GetFileName(dbDir);
             var tables = new List<TableDefinition>();
+            var jsonNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Unlike the resource loader, this reads JSON with the default encoding and .df files
             // with File.ReadAllTextAsync's default instead of Latin1.
@@ -288,7 +298,11 @@
                 {
                     var content = await File.ReadAllTextAsync(jsonFile);
                     var tbl = JsonSerializer.Deserialize<TableDefinition>(content);
-                    if (tbl != null) tables.Add(tbl);
+                    if (tbl != null)
+                    {
+                        tables.Add(tbl);
+                        jsonNames.Add(Path.GetFileNameWithoutExtension(jsonFile));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -296,20 +310,19 @@
                 }
             }
 
-            // Fallback: si no hay JSON, intentar .df
-            if (tables.Count == 0)
-            {
-                foreach (var dfFile in Directory.GetFiles(dbDir, "*.df"))
-                {
-                    try
-                    {
-                        var content = await File.ReadAllTextAsync(dfFile);
-                        tables.AddRange(DfSchemaParser.ParseDfContent(content));
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogWarning(ex, "Failed to parse {File}", dfFile);
-                    }
+            // Fallback por tabla: si no hay JSON legible con ese nombre, intentar su .df
+            foreach (var dfFile in Directory.GetFiles(dbDir, "*.df"))
+            {
+                if (jsonNames.Contains(Path.GetFileNameWithoutExtension(dfFile))) continue;
+
+                try
+                {
+                    var content = await File.ReadAllTextAsync(dfFile);
+                    tables.AddRange(DfSchemaParser.ParseDfContent(content));
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Failed to parse {File}", dfFile);
                 }
             }
 
